The connection wizard cannot sensibly be driven from the keyboard. Cancel comes first in the tab order, so pressing Enter right after the dialog opens can throw the wizard away, and after a page change the focus can end up on Cancel again.

Wanted: the focus starts in the displayed page and returns there on every page change, with Cancel last in the tab order. Enter triggers whichever of Next or Terminate is showing, Escape cancels, and Alt+Left and Alt+Right go to the previous and next page. A disabled or hidden button must not react to its key.

The place to begin is where the keyboard focus sits. In the designer code `buttonCancel` has `TabIndex` 0 while `panel`, which holds the page, has 10. Windows Forms gives the initial focus to the first selectable control in tab order, so when the wizard opens the focus lands on Cancel. A focused button takes Enter for itself, which means the most natural key to press in a wizard closes it.

The same thing can happen in the middle of a session. The `PageWizard` setter swaps the two forward buttons: on the last page it shows `buttonTerminate` and hides `buttonNext`. If the user has just clicked Next, the button that vanishes is the one holding the focus, and the framework hands it to the next selectable control, wrapping round to the start if necessary. With Cancel at index 0 that is probably where it goes, so a user who confirms the last page with Enter loses the choices made so far.

The loss is silent for the caller too. I know that `ConnectionNetworkPage` opens this dialog and only stores the profile when the result is `DialogResult.OK`, so a stray cancel simply yields nothing. It is not a crash, but it makes the user start again without understanding why.

The tab order alone needs two numbers changed. Giving `panel` index 0 puts the page first, and giving `buttonCancel` index 13 puts it after everything else, because Next, the highest of the remaining controls, probably stays just below that. I prefer this to renumbering every button: the relative order of the others is harmless, and fewer designer values move.

For Enter, the form's `AcceptButton` is the natural tool, but it cannot be a fixed designer value, since the button that moves the wizard forward changes from page to page. The setter already decides this in one condition, so I assign `AcceptButton` in the same two branches that set the visibility. With `pageIndex` 1 and two entries in `pageHistory` on the parameters page, 1 + 1 >= 2 holds, Terminate is visible and becomes the accept button. With `pageIndex` 0 and two entries, 1 >= 2 is false, so Next is visible and takes Enter. On the connection selector the second half of the condition fails and Next is chosen whatever the count.

Escape is simpler, because Cancel is the same button on every page. Setting `CancelButton` to `buttonCancel` among the form's designer properties makes Escape perform a real click on it, so `buttonCancel_Click` runs and clears `hasError` just as it does for the mouse. I do not want a separate close path here, as the closing handler may well depend on that flag.

Changing the tab order fixes the opening of the dialog but not the page changes, so the setter also has to move the focus once the new page is in the panel. I do this after `ApplyStyleToControl`, at the very end, through a small method, `FocusCurrentPage`. It asks the panel to select its first tab stop and, if the page offers none, falls back to whichever forward button is visible, provided that button can be selected. It returns at once while the form is not visible, because the setter can run before the dialog is shown; the tab order settles the focus in that case.

Alt+Left and Alt+Right go into a `KeyDown` handler. The form already previews keys, so it sees them before the focused control does. The handler compares the whole `KeyData`, so plain arrows still move inside lists and text boxes, and Ctrl+Alt combinations are ignored. Overriding `ProcessDialogKey` would also work, but a wired handler sits more naturally beside the existing `FormClosing` and `Load` subscriptions. Alt+Right acts on Next only and never on Terminate: finishing the wizard should take a deliberate Enter or click, not a navigation key held one page too long.

Button state needs no second set of rules. `PerformClick` does nothing on a button that is disabled or hidden, and that covers Enter and Escape. In the handler I check `CanSelect` first, so that the key is marked as handled only when something really happens. On the first page `PreviousState` is false, so Alt+Left has no effect; wherever Previous is hidden, the shortcut is dead as well. A page that disables Next until something is selected keeps that protection against Enter.

There are a few things I want to check rather than assume. If the load handler already sets the focus or an accept button, the two have to agree. Radio buttons on the selector page react to receiving the focus by checking themselves, so a page that opens with no choice made would probably open with its first option taken. And Enter in a text box triggers Terminate without the focus leaving that box; `PerformClick` raises validation but not `Leave`, so the parameters page must not depend on `Leave` to commit a value.

Pressing Enter immediately after opening shows the difference best. Today the focus is on Cancel at index 0, the click sets the cancel result and the dialog closes. With the new values the focus is on a control inside the page, the accept button is Next, and the wizard moves on if Next is enabled. On the second of two pages, Alt+Left does nothing at present; afterwards it clicks Previous, `pageIndex` falls from 1 to 0, and the focus lands in the page that reappears.

A UI test should pin down that the active control lies inside the panel after opening and after each move, that `AcceptButton` always matches the visible forward button, that Escape returns `DialogResult.Cancel`, and that neither shortcut changes the page when its button is disabled or hidden. One more case deserves a check: with a focused Previous button, Enter still presses Previous, since a focused button takes precedence over the accept button. That is standard behaviour and I leave it alone.

@@ -215,6 +215,57 @@
 		}
 
 		/// <summary>
+		/// This method moves the keyboard focus to the first control of the displayed page. When the
+		/// page has nothing to select, the focus goes to the button that moves the wizard forward.
+		/// </summary>
+		private void FocusCurrentPage()
+		{
+			// Nothing can take the focus before the dialog is shown; the tab order decides where
+			// it starts.
+			if(!this.Visible)
+			{
+				return;
+			}
+
+			if(!panel.SelectNextControl(null, true, true, true, false))
+			{
+				Button forwardButton = buttonTerminate.Visible ? buttonTerminate : buttonNext;
+				if(forwardButton.CanSelect)
+				{
+					forwardButton.Select();
+				}
+			}
+		}
+
+		/// <summary>
+		/// This method is called when a key is pressed anywhere in the dialog (KeyPreview is set).
+		/// Alt+Left acts as the Previous button and Alt+Right as the Next button.
+		/// </summary>
+		/// <param name="sender"> unused parameter</param>
+		/// <param name="e"> the pressed key and its modifiers</param>
+		private void WizardNavigation_KeyDown(object sender, KeyEventArgs e)
+		{
+			Button target = null;
+
+			if(e.KeyData == (Keys.Alt | Keys.Left))
+			{
+				target = buttonPrevious;
+			}
+			else if(e.KeyData == (Keys.Alt | Keys.Right))
+			{
+				// Never the Terminate button: leaving the wizard takes Enter or a click.
+				target = buttonNext;
+			}
+
+			// A disabled or hidden button cannot be selected, so its shortcut does nothing.
+			if(target != null && target.CanSelect)
+			{
+				e.Handled = true;
+				target.PerformClick();
+			}
+		}
+
+		/// <summary>
 		/// This method is called when the user select the Cancel button.
 		/// It set the boolean value associated to this event.
 		/// </summary>
@@ -377,11 +428,14 @@
 				{
 					buttonTerminate.Visible = true;
 					buttonNext.Visible = false;
+					// Enter always follows the forward button that is displayed.
+					this.AcceptButton = buttonTerminate;
 				}
 				else
 				{
 					buttonNext.Visible = true;
 					buttonTerminate.Visible = false;
+					this.AcceptButton = buttonNext;
 				}
 
 				switch(currentPage)
@@ -433,6 +487,10 @@
 				// Styles from the descendent of Control
 				// Only for the user controls, not the dialog itself
 				App.Logging.Localizer2.CurSkin.ApplyStyleToControl(panel);
+
+				// Clearing the panel or hiding the clicked button can leave the focus on Cancel,
+				// so it is brought back to the page.
+				FocusCurrentPage();
 			}
 		}
 
@@ -653,7 +711,7 @@
 			this.buttonCancel.Location = new System.Drawing.Point(523, 408);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(100, 23);
-			this.buttonCancel.TabIndex = 0;
+			this.buttonCancel.TabIndex = 13;
 			this.buttonCancel.Text = "_LB_CANCEL";
 			this.buttonCancel.UseVisualStyleBackColor = true;
 			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
@@ -689,7 +747,7 @@
 			this.panel.Location = new System.Drawing.Point(5, 5);
 			this.panel.Name = "panel";
 			this.panel.Size = new System.Drawing.Size(618, 384);
-			this.panel.TabIndex = 10;
+			this.panel.TabIndex = 0;
 			// 
 			// buttonNext
 			// 
@@ -717,6 +775,7 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(629, 438);
 			this.Controls.Add(this.buttonNext);
 			this.Controls.Add(this.easyLine1);
@@ -734,6 +793,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormConnectionsEditor_FormClosing);
 			this.Load += new System.EventHandler(this.FormConnectionsEditor_Load);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.WizardNavigation_KeyDown);
 			this.ResumeLayout(false);
 
 		}
